When a cost-allocation instance is rejected, diagnostics do not say what was compared. A step mismatch does not report the positions involved, a root rejection does not say which step was expected, and a duplicate rejection does not identify the instance already there. A parent whose level is outside the set's hierarchy steps can even pass the step check silently.

Each rejection should leave a readable warning in the process trace with its code and the facts behind it, and that silent case should leave one too. Validation results, codes and existing event log entries must stay as they are.

Every rejection in Validate follows the same pattern: a StockLog call, then Critical with a code. The StockLog calls are handed the entity and the operation, plus the parent or a missing id in some cases. Apart from those missing ids, none of them is handed the values that decided the outcome. Someone who reads a rejection later has to rebuild the hierarchy by hand, and the levels may have been reordered since then.

The step check shows this best. It compares parentLevelIndex + 1 with currentLevelIndex, and both are positions in orderedLevelTypes, a list that is filtered by set and sorted by Order at the moment of the call. Neither position leaves the method, and nor does the list. The root check has the same gap: it compares definition.LevelId with the Id of the first step, yet only entity and operation reach the log.

The duplicate check loses its evidence even earlier. It uses Any, so the query answers yes or no and the Id of the conflicting instance is never known. That Id is the first thing a person needs in order to decide whether the new instance is redundant or the old one is stale. I switch to FirstOrDefault with exactly the same predicate and test the result for null, so the decision is the same and the conflicting Id is at hand. The cost is that one existing instance is loaded when there is a conflict; when there is none, it is still a single query that finds nothing.

There is also a case that passes with no sign at all. FindIndex returns -1 for a level that is not in the list. If the parent's level belongs to another set, or is not a hierarchy step, parentLevelIndex is -1, and a child on the first step has currentLevelIndex 0. Since -1 + 1 equals 0, the check lets it through. Whether existing data relies on that is something I cannot settle from this method, so I leave the outcome alone and make it visible with a warning. Tightening the rule is a separate decision, and the warnings would help to make it.

The obvious home for richer detail would be StockLog itself, with extra parameters on the existing events. I decide against that because StockEventSource is defined elsewhere, and changing the payload of its events probably affects whoever consumes them. Injecting a new logger is no better: AdministrationCostAllocationInstanceValidationService derives from this class and the container registers it by type, so a changed constructor would reach beyond this class. System.Diagnostics.Trace needs neither, and it reaches whatever listeners the host process has attached.

I put the trace call and the Critical call into one private method, CriticalWithTrace, which takes the code once. That way the code in the trace cannot drift from the code the caller receives. All six rejections go through it, including the missing definition and the missing parent. Those two already pass the id to StockLog, but a trace that covers only some rejections would leave a reader guessing whether a gap means success.

Take a set S1 with steps L1, L2 and L3 at Order 1, 2 and 3, a parent P1 on L1, and a new instance I7 whose definition D3 is on L3. The positions are 0 and 2, and 0 + 1 is not 2, so today the method calls StockLog with the parent, the entity and the operation and returns ParentUnitLevelMustBeDirectlyBeforeCurrentUnitLevel. With the new lines it does the same, and the trace also says that parent 'P1' is on level 'L1' at position 0, that definition 'D3' is on level 'L3' at position 2, and that the steps are [0: 'L1' (Order 1), 1: 'L2' (Order 2), 2: 'L3' (Order 3)]. The skipped L2 is plain to see.

Now let the parent sit on a level X9 that is not among those steps, while the child's definition is on L1. The positions are -1 and 0, and today nothing is written by this check. Afterwards the instance still gets past it, but a warning names the parent, the level X9, the set and its steps. If the child were on L2 instead, the positions would be -1 and 1 and the instance is rejected as before, with position -1 in the message. I place the new warning after the rejection so that this second case does not produce two lines.

Printing Order beside the position matters because the two are easily confused: Order 1 is position 0 in the example. It also exposes two steps that share an Order value, where the resulting sequence is not something the data itself spells out. The description is a Func<string> that is called only while a message is being built, so an instance that fits does not pay for the string. An empty list simply prints as empty brackets.

Some values can be absent. On an add, entity.Id may well not be assigned yet, and interpolation then yields empty quotes, which is harmless; the operation and the definition still identify the attempt. For a duplicate among root instances ParentId is null, and empty quotes there would be misleading, so that message says that the existing instance is a root instance. I also leave out userId, which the existing log call already receives, because the trace does not need it to explain the comparison.

Tests should attach a TraceListener that collects messages and pin down the facts, not the full wording: the code and both positions for a skipped step, the conflicting Id for a duplicate, and the actual level together with the set's steps for a misplaced root. One test should cover the parent outside the steps with a child on the first step, and assert both the warning and that the step check does not reject it. A valid child one step below its parent should write no warning. Trace listeners are shared across the process, so such tests have to remove theirs afterwards and should not run in parallel with each other.

What a caller can notice is limited to the additional trace output. The codes, the order of the checks and the StockLog calls with their arguments stay as they are. Trace calls depend on the TRACE symbol, which standard project settings define for both debug and release builds; it is worth checking that this project probably keeps that default, since without it the warnings would vanish while validation goes on working.

@@ -3,8 +3,11 @@
  * updated. Both paths run the same Validate, return its result when critical and otherwise fall
  * through to the base entity checks. Validate requires an existing definition on a hierarchy-step
  * level, places root instances on the first step and child instances exactly one step below their
- * parent. It also forbids two instances with the same parent and definition.
+ * parent. It also forbids two instances with the same parent and definition. Each rejection
+ * also writes its code and the compared values to the process trace.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using Eldatix.TorvaNia.Domain.Model.EventSource;
 using Eldatix.TorvaNia.Domain.Model.Validation;
@@ -67,19 +70,34 @@
             if (definition == null)
             {
                 StockLog.MissingCostAllocationDefinitionForUnit(entity.DefinitionId, entity, operation);
-                return Critical("NonExistentDefinition");
+                return CriticalWithTrace(
+                    "NonExistentDefinition",
+                    entity,
+                    operation,
+                    $"definition '{entity.DefinitionId}' does not exist");
             }
 
             if (definition.Level.Type != CostAllocationValueType.HierarchyStep)
             {
                 StockLog.CostAllocationInstanceMustBeAssignedToHiearchyStep(entity, operation);
-                return Critical("CostAllocationUnitMustBeAssignedToHierarchyStep");
+                return CriticalWithTrace(
+                    "CostAllocationUnitMustBeAssignedToHierarchyStep",
+                    entity,
+                    operation,
+                    $"definition '{entity.DefinitionId}' is on level '{definition.LevelId}' of type {definition.Level.Type}, "
+                        + $"expected {CostAllocationValueType.HierarchyStep}");
             }
 
             var setId = definition.Level.SetId;
             // Hierarchy-step levels of the definition's set sorted by Order; list positions, not
             // raw Order values, decide which step is first and which follows which.
             var orderedLevelTypes = _levelRepository.Get().Where(l => l.SetId == setId && l.Type == CostAllocationValueType.HierarchyStep).OrderBy(l => l.Order).ToList();
+            // Called only while a trace message is built, so an instance that fits does not pay
+            // for it. Shows positions next to raw Order values because the two are easily mixed up.
+            Func<string> describeSteps = () => string.Join(
+                ", ",
+                orderedLevelTypes.Select((level, index) => $"{index}: '{level.Id}' (Order {level.Order})"));
+
             if (entity.ParentId == null)
             {
                 // Without a parent the definition must sit on the lowest-ordered step; if the set
@@ -87,7 +105,12 @@
                 if (definition.LevelId != orderedLevelTypes.FirstOrDefault()?.Id)
                 {
                     StockLog.CostAllocationInstanceWithoutParentMustBeAssignedToTheFirstStep(entity, operation);
-                    return Critical("UnitWithoutParentMustBeAssignedToFirstStep");
+                    return CriticalWithTrace(
+                        "UnitWithoutParentMustBeAssignedToFirstStep",
+                        entity,
+                        operation,
+                        $"definition '{entity.DefinitionId}' is on level '{definition.LevelId}', "
+                            + $"expected the first of the steps of set '{setId}' [{describeSteps()}]");
                 }
             }
             else
@@ -96,31 +119,67 @@
                 if (parent == null)
                 {
                     StockLog.MissingCostAllocationParentUnit(entity.ParentId, entity, operation);
-                    return Critical("NonExistentParentUnit");
+                    return CriticalWithTrace(
+                        "NonExistentParentUnit",
+                        entity,
+                        operation,
+                        $"parent '{entity.ParentId}' does not exist");
                 }
 
                 // Example: a parent at position 0 with a child at position 1 passes; a child at
-                // position 2 skips a step and is rejected.
+                // position 2 skips a step and is rejected. A level outside the steps gets -1.
                 var parentLevelIndex = orderedLevelTypes.FindIndex(level => level.Id == parent.Definition.LevelId);
                 var currentLevelIndex = orderedLevelTypes.FindIndex(level => level.Id == definition.LevelId);
 
                 if (parentLevelIndex + 1 != currentLevelIndex)
                 {
                     StockLog.ParentUnitLevelMustBeDirectlyBeforeCurrentUnitLevel(parent, entity, operation);
-                    return Critical("ParentUnitLevelMustBeDirectlyBeforeCurrentUnitLevel");
+                    return CriticalWithTrace(
+                        "ParentUnitLevelMustBeDirectlyBeforeCurrentUnitLevel",
+                        entity,
+                        operation,
+                        $"parent '{entity.ParentId}' is on level '{parent.Definition.LevelId}' at position {parentLevelIndex}, "
+                            + $"definition '{entity.DefinitionId}' is on level '{definition.LevelId}' at position {currentLevelIndex}, "
+                            + $"steps of set '{setId}' are [{describeSteps()}]");
+                }
+
+                if (parentLevelIndex < 0)
+                {
+                    // Position -1 counts as directly before position 0, so a child on the first
+                    // step gets here although its parent is on none of the steps.
+                    Trace.TraceWarning(
+                        $"Cost allocation instance '{entity.Id}' passes the step check on {operation} although its parent "
+                            + $"'{entity.ParentId}' is on level '{parent.Definition.LevelId}', which is not among the steps "
+                            + $"of set '{setId}' [{describeSteps()}].");
                 }
             }
 
             // Excluding the entity's own Id lets an update keep its place; when ParentId is null
             // the comparison covers all root instances.
-            if (Repository.Get().Any(x => x.Id != entity.Id && x.ParentId == entity.ParentId && x.DefinitionId == entity.DefinitionId))
+            var existing = Repository.Get().FirstOrDefault(x => x.Id != entity.Id && x.ParentId == entity.ParentId && x.DefinitionId == entity.DefinitionId);
+            if (existing != null)
             {
                 var userId = Thread.CurrentPrincipal.GetCustomerId();
                 StockLog.CostAllocationInstanceAlreadyExistsAtThisLevel(userId, entity, operation);
-                return Critical("CostAllocationUnitAlreadyExistsAtThisLevel");
+
+                var place = entity.ParentId == null ? "as a root instance" : $"under parent '{entity.ParentId}'";
+                return CriticalWithTrace(
+                    "CostAllocationUnitAlreadyExistsAtThisLevel",
+                    entity,
+                    operation,
+                    $"instance '{existing.Id}' already uses definition '{entity.DefinitionId}' {place}");
             }
 
             return Ok();
         }
+
+        // Traces why the instance is rejected and returns the critical result for the same code, so
+        // the code in the trace is always the one the caller receives.
+        private EntityValidationResult CriticalWithTrace(string code, CostAllocationInstance entity, Operation operation, string detail)
+        {
+            Trace.TraceWarning($"Cost allocation instance '{entity.Id}' rejected on {operation} with {code}: {detail}.");
+
+            return Critical(code);
+        }
     }
 }
